A photo format can name the UI languages that enable it through four constructor arguments, and those that disable it through two. Today only the first one passed counts. With both showCountries and lang given, the second is silently dropped, so the format stays hidden from users it was meant for.

Every language named through any of these arguments should count, for enabling and for disabling alike. Merged languages should read as one comma-separated list, without repeats or blank entries. A format that uses a single argument must keep its text exactly as written, and one that uses none must stay unrestricted.

The constructor has four optional arguments that mean the same thing: uiLangEnabled, showCountries, cultureName and lang all name UI languages that enable a format. On the disabling side, uiLangDisabled and hideCountries are likewise a pair. The summary above the constructor presents them as equals, yet the body treats them as a priority chain: the ?? operators pick the first non-null value and discard the rest.

The loss is silent. Attribute arguments are constants, so the compiler accepts showCountries: "RU", lang: "BY" without complaint, and UILangEnabled becomes "RU". The "BY" leaves no trace on the attribute, so nothing downstream can notice that it was ever written. The disabling side fails in the opposite direction: with uiLangDisabled: "NL;DE" and hideCountries: "DE, FR", the property holds "NL;DE", and the format is still offered in "FR" although its author asked to hide it there.

What I want is for each argument to contribute. I considered throwing when two of them are passed together, but an attribute constructor runs only when the attribute is read through reflection, so the error would surface at run time, far from the declaration, and would probably take the whole format listing down with it. Accepting both arguments is kinder, and it matches what someone writing both most likely means.

The merged value has to stay a string. I know that the code which builds the format collection tests each user language with Contains directly on UILangEnabled and UILangDisabled, and appends the same text to the document name in some cases. Turning the properties into arrays would change the meaning of that Contains from a substring test to an element test, and would spoil the displayed text. A joined string keeps both uses working, and any code that can be found in one of the source lists can still be found in the merged one.

The single-argument case deserves the most care, because it is how formats are declared in practice, for example cultureName: "NL" or a positional "RU". For these CombineLanguages returns the very string it was given, with no splitting, trimming or change of separator. So cultureName: "NL" gives "NL" before and after, and a lone "NL; DE" keeps its semicolon and its space. When nothing is passed the result is null, as it is now, and that matters because null is what readers take to mean no restriction. An empty string there would match no language and hide the format from everyone.

Only when at least two lists are present do I take them apart. I split on comma and semicolon, trim each entry, skip blanks and keep the first occurrence of each, then join with a comma. The first example then gives "RU,BY" instead of "RU", and the second gives "NL,DE,FR" instead of "NL;DE". The order follows the order in which the constructor hands the arguments over, so the list that used to win still comes first.

Whether some existing list uses another separator, such as a plain space, still has to be checked, but it does no harm. An entry like "RU BY" would pass through as one piece and a substring test would still find both codes in it; only the removal of repeats would miss it. I compare entries with the ordinary case-sensitive Contains of the list, since the readers' string test is case-sensitive too, and folding "ru" into "RU" could lose a match.

Empty strings need a thought. Today uiLangEnabled: "" beats lang: "RU", because ?? looks only for null, and UILangEnabled ends up empty. With the merge, the blank contributes nothing and the result is "RU". A lone empty string is still returned as it is, and two empty strings still give an empty string rather than null, so an empty restriction does not quietly turn into no restriction.

I do not try to reconcile the two sides. A language named both as enabling and as disabling stays in both properties, and which one wins remains the decision of the code that reads them. Because more arguments now count, such an overlap can appear where a dropped argument used to mask it, so declarations that pass several language arguments are worth a look. The comments also need to follow: the one about lang being ignored becomes false, and the constructor summary should say that the lists add up.

Tests should construct the attribute directly and pin down a few results: no language arguments gives null on both properties, one argument comes back character for character, and the two examples above give "RU,BY" and "NL,DE,FR". I would add all four enabling arguments at once, with one code repeated, to prove that none is skipped, and the pair of an empty string with "RU".

@@ -6,6 +6,7 @@
  * has no access modifier, so it is internal to its assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace IdPhotos.Documents
@@ -28,18 +29,19 @@
         /// Every argument is optional: by default the format is offered in all modes, with no
         /// language or licence restriction and not flagged beta or legancy. showCountries,
         /// cultureName and lang name the UI languages that enable the format, as uiLangEnabled does;
-        /// hideCountries those that disable it, as uiLangDisabled does.
+        /// hideCountries those that disable it, as uiLangDisabled does. Arguments of the same kind
+        /// add up: when several are passed, the languages of all of them count. Inside one argument
+        /// languages may be separated by commas or semicolons.
         /// </summary>
         public IdSpecMethodAttribute(ProgramModes programModes = ProgramModes.All, string uiLangEnabled = null, string uiLangDisabled = null, bool betaFormat = false, bool legancyFormat = false, string[] licSNumbersEnabled = null, string[] licDealersEnabled = null,
             bool requireManualCrop = false, bool additionalEqualizerFilters = false, bool hasCustomSize = false,
             string showCountries = null, string hideCountries = null, string cultureName = null, string lang = null)
         {
             this.ProgramModes = programModes;
-            // Takes the first non-null of the four, so if both showCountries and lang are passed,
-            // lang is ignored.
-            this.UILangEnabled = uiLangEnabled ?? showCountries ?? cultureName ?? lang;
-            // hideCountries is used only when uiLangDisabled is null.
-            this.UILangDisabled = uiLangDisabled ?? hideCountries;
+            // All four arguments name enabling languages, so every one that is passed counts.
+            this.UILangEnabled = CombineLanguages(uiLangEnabled, showCountries, cultureName, lang);
+            // The same goes for the two arguments that name disabling languages.
+            this.UILangDisabled = CombineLanguages(uiLangDisabled, hideCountries);
             this.RequireManualCrop = requireManualCrop;
             this.AdditionalEqualizerFilters = additionalEqualizerFilters;
             this.HasCustomSize = hasCustomSize;
@@ -58,6 +60,10 @@
             get { return programModes; }
             private set { programModes = value; }
         }
+        /// <summary>
+        /// UI languages that enable the format, gathered from every constructor argument that names
+        /// some; null when there is no such restriction. UILangDisabled is gathered the same way.
+        /// </summary>
         public string UILangEnabled
         {
             get { return uiLangEnabled; }
@@ -96,5 +102,39 @@
         public bool HasCustomSize { get; private set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Merges language lists passed through different arguments. Null lists are left out, and
+        /// without any list the result is null. A single list is returned exactly as written;
+        /// several are joined with commas, in argument order, without blanks and repeats.
+        /// </summary>
+        private static string CombineLanguages(params string[] lists)
+        {
+            List<string> given = new List<string>();
+            foreach (string list in lists)
+            {
+                if (list != null)
+                    given.Add(list);
+            }
+            if (given.Count == 0)
+                return null;
+            if (given.Count == 1)
+                return given[0];
+
+            List<string> languages = new List<string>();
+            foreach (string list in given)
+            {
+                foreach (string item in list.Split(',', ';'))
+                {
+                    string language = item.Trim();
+                    // Case-sensitive on purpose: differently cased codes are kept apart.
+                    if (language.Length > 0 && !languages.Contains(language))
+                        languages.Add(language);
+                }
+            }
+            return string.Join(",", languages.ToArray());
+        }
+        #endregion
+
     }
 }
